Every property change on the model sends its own change notice straight away. When a subclass fills or updates several related properties in one go, listeners are called after each store and see a half-updated model, and a property that changes twice is announced twice. Subclasses need a way to group such changes so that notices wait until the group is finished, with one notice per changed property, in order of first change. Groups must be able to nest. Values must stay readable at once, silent stores must stay silent, and code that does not group must behave as it does today.

The dictionary-backed Set ends by calling RaisePropertyChanged with the property's name whenever i_RaisePropertyChanged is true, and then returns true. That call happens inside the store itself, so a listener runs before the setter that triggered it has even returned. For a single property this is exactly right. For a model whose subclass updates several properties that belong together, it means listeners are called between the stores, while some values are new and others are still old.

The only control a subclass has today is the flag that stores silently. It could pass false for every store and then raise each name by hand, but then it has to keep the returned Booleans to know which properties really changed, and it has to repeat the names. That throws away the main service of Set, which is to decide by itself whether a notice is due. So the gap is not in the comparison but in the timing: the class knows what changed, and offers no way to say that it should wait before telling anyone.

Take a model with Title "A" and Count 1, and a subclass method that sets Title to "B", Count to 2 and then Title to "C". Under the present lines listeners get three notices: Title, Count, Title. At the first one, a listener that reads both properties sees "B" with 1, a combination nobody meant to publish. With the same three stores inside a deferral scope, nothing is raised while they run, and on disposal listeners get two notices, Title and then Count. Both arrive when the model already holds "C" and 2.

I want the scope to be an IDisposable returned by a protected method, DeferChangeNotices, so that a using block marks the group. A pair of begin and end methods would do the same work, but an exception between them would leave the model mute for good unless every caller remembered a finally. With using, the end always runs. If the block throws halfway, the notices for the values already stored still go out, which is correct because those values really are in the dictionary. Protected fits because the accessors that store values are protected too, and grouping is a decision of the subclass that owns the properties.

The hook belongs at the one line that raises. Set keeps its i_RaisePropertyChanged check and calls a small private helper, RaiseOrDefer, in place of RaisePropertyChanged. With no scope open the helper raises immediately with the same name, so ordinary setters see the same notice at the same moment. ObservableHierarchy derives from this class, and it needs no change because no existing member changes its signature. The flag check stays in front, so a silent store inside a scope is never queued and stays silent after the scope closes.

Nesting matters because a grouped method may well call another grouped method on the same model. A plain Boolean would let the inner scope release everything too early. I therefore count open scopes in _deferralDepth and release only when the count returns to zero. The scope object forgets its owner on the first Dispose, since a second Dispose on the same object would otherwise lower the count twice and end somebody else's group.

The names wait in a list, and a name is added only if it is not there yet. That gives one notice per property in the order of first change, which is easy to predict and close to the order listeners get now. Contains on a list is a linear search, but the number of distinct properties on a model is small, so a set beside the list would be extra machinery for no visible gain. The list is created on the first deferred change, so models that never group carry only a null field and a zero.

One case needs a clear rule: a property that goes from 1 to 2 and back to 1 inside a scope. Set returns true both times, so the name is queued and one notice follows even though the final value equals the first. Suppressing it would require remembering the starting value for each name, including whether there was one at all. A spare notice only makes a listener read the value again, so I prefer the simpler rule and state it in the comment on the method.

Release has to survive listeners that write back to the model. EndDeferral takes the list into a local and clears the field before it raises anything. A listener that calls a setter during release finds the depth at zero and gets its notice immediately, and one that opens a new scope starts with a fresh list, so the loop never walks a list that is being changed. If a listener throws, the exception leaves Dispose and the remaining names are not raised. I accept that, since a throwing listener already breaks out of Set today and catching it here would hide faults.

There are two limits to be honest about. Code that calls RaisePropertyChanged directly, as a subclass probably does for computed properties, is not held back, because only Set goes through the helper. Also, the depth and the list have no locking, so a scope and the stores inside it are meant to stay on one thread. Both are acceptable for grouping stores, and the comments speak only of notices from Set.

Tests should use a small subclass that records the names it is notified about. They should pin down the Title and Count example with its two notices in order, no notices before the outer of two nested scopes closes, no effect from a second Dispose, a silent store that stays silent, values readable inside the scope, and notices still released when the block throws. One more test should confirm that a plain store outside any scope raises at once. The header comment and the comment on Set also need a few words on deferral, since both describe when notices are raised.

@@ -1,7 +1,8 @@
 /*
  * Base model that keeps property values in a name-keyed dictionary instead of backing fields.
  * Property accessors call Get and Set with no name, and the caller's member name becomes the key.
- * Set stores a value and raises a change notice only when the value really differs. Load and
+ * Set stores a value and raises a change notice only when the value really differs. Subclasses
+ * can group several stores so that their notices wait until the group is finished. Load and
  * UnLoad are empty hooks for subclasses.
  */
 using System;
@@ -14,6 +15,10 @@
 {
   public class SuperSimpleModelBase : NotifyPropertyObject
   {
+    // Number of open deferral scopes, and the names changed meanwhile in order of first change
+    private Int32 _deferralDepth;
+    private List<String> _deferredNames;
+
     // A list for parameters that control how a view is represented etc.
     private Dictionary<String, Object> _container;
     private Dictionary<String, Object> Container
@@ -55,7 +60,8 @@
     /// <summary>
     /// Equal values are skipped: storing 5 over 5, or null over null, returns false and raises
     /// nothing. A first store or a changed value returns true. Passing false for
-    /// i_RaisePropertyChanged stores silently.
+    /// i_RaisePropertyChanged stores silently. While a scope from DeferChangeNotices is open the
+    /// value is stored at once, but the notice waits until the scope is disposed.
     /// </summary>
     protected virtual Boolean Set<T>(String i_ParamName, T i_Value, Boolean i_RaisePropertyChanged)
     {
@@ -76,7 +82,7 @@
 
       if (i_RaisePropertyChanged)
       {
-        RaisePropertyChanged(i_ParamName);
+        RaiseOrDefer(i_ParamName);
       }
       return true;
     }
@@ -101,6 +107,49 @@
       return me.Member.Name;
     }
 
+    /// <summary>
+    /// Holds back the change notices of Set until the returned scope is disposed; meant for a
+    /// using block. Each changed property is then raised once, in order of first change, even if
+    /// it ends up with the value it started with. Scopes may nest: the outermost one releases.
+    /// </summary>
+    protected IDisposable DeferChangeNotices()
+    {
+      _deferralDepth++;
+      return new DeferralScope(this);
+    }
+
+    private void RaiseOrDefer(String i_ParamName)
+    {
+      if (_deferralDepth == 0)
+      {
+        RaisePropertyChanged(i_ParamName);
+        return;
+      }
+
+      if (_deferredNames == null)
+      {
+        _deferredNames = new List<String>();
+      }
+      if (!_deferredNames.Contains(i_ParamName))
+      {
+        _deferredNames.Add(i_ParamName);
+      }
+    }
+
+    private void EndDeferral()
+    {
+      _deferralDepth--;
+      if (_deferralDepth > 0 || _deferredNames == null) return;
+
+      // Detach the list first, a listener may set properties or open a new scope
+      var names = _deferredNames;
+      _deferredNames = null;
+      foreach (var name in names)
+      {
+        RaisePropertyChanged(name);
+      }
+    }
+
     public virtual void Load()
     {
     }
@@ -108,5 +157,24 @@
     public virtual void UnLoad()
     {
     }
+
+    private sealed class DeferralScope : IDisposable
+    {
+      private SuperSimpleModelBase _owner;
+
+      public DeferralScope(SuperSimpleModelBase i_Owner)
+      {
+        _owner = i_Owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close a scope that belongs to someone else
+        if (_owner == null) return;
+        var owner = _owner;
+        _owner = null;
+        owner.EndDeferral();
+      }
+    }
   }
 }
